The level monitor panel's highlight can disagree with its active channel. When the active meter is stereo, its partner on the next channel lights up only if that meter happens to come later in the panel, so the same pair can look half selected depending on the order in which the level objects arrive. Assigning ActiveLAI on a panel that already has meters also leaves the old highlight showing until ChangeActivePanel is called. Both channels of a stereo pair should light in any order, and assigning ActiveLAI should move the highlight at once. A null value should still leave highlights alone.

The panel holds one piece of state that matters here, ActiveLAI, and one visible consequence of it, the highlight on the meters. Today the two can drift apart in two ways. ChangeActivePanel decides the stereo partner while it is walking the meters, and the ActiveLAI property is a plain auto-property that stores a value without touching any meter. Both come from the same cause: no single step takes the stored value and works out the complete highlight from it.

The ordering fault sits in the IsStereo local. It starts false, turns true when the loop reaches the meter whose channel equals ActiveLAI.Channel and whose object is stereo, and is read further down in the same pass for the meter at Channel + 1. A partner visited before the matching meter is therefore judged while IsStereo is still false, gets SetActiveExpression(false), and is never looked at again. The existing comment admits as much, but nothing about a stereo pair makes that a sensible rule for the person watching the meters.

Take an active channel of 5 on a stereo meter, with meters in the order 5, 6, 7. The present loop lights 5, sets IsStereo, lights 6, resets the flag and switches 7 off, which is right. With the order 6, 5, 7 it switches 6 off, lights 5, sets IsStereo and then finds 7, which is not 5 + 1. The result is 5 alone. Once the stereo question is answered before any meter is repainted, both orders give 5 and 6 lit and 7 off. If the meter on 5 is mono, only 5 lights in either order, as now.

I could sort the meters by channel so that the partner always follows. That would rearrange what the user sees on screen just to suit the highlight logic, and the display order is probably deliberate. Two passes over the same meters cost very little and leave the order alone, so the first pass asks whether any meter on the active channel is stereo, and the second applies the answer to every meter.

That first pass goes into a small private method, IsActiveChannelStereo, which looks at panel.ActiveObject exactly as the loop already does. I read the object through the panel each time instead of keeping channels or stereo flags in a table of my own. If a meter's object or its stereo setting changes between two highlights, the next one should be worked out from current values, and a copied table would be one more thing to fall out of step.

The second gap is the property. Suppose channel 5 is highlighted and a caller assigns an ActiveLAI for channel 3 in the same area. At present the getter reports 3 while the panel still shows 5, until somebody calls ChangeActivePanel. A public setter that silently needs a second call is easy to misuse. I give the property a backing field and let the setter repaint, so that assigning it and calling ChangeActivePanel have the same effect. ChangeActivePanel then reduces to the assignment, and its signature stays as it is.

Because the setter now reaches the meters, I have to consider what happens when it runs before binding, which the header comment explicitly allows. The present loop goes over m_panel.Children and casts every child to MeterPanel, and its comment justifies the cast by what BindObjects puts there. Before binding that justification does not hold, since the markup could well carry some other child. So the panel keeps its own List of the MeterPanel instances it creates, filled at the same point where each one joins m_panel. Before binding the list is empty and an early assignment simply stores the value.

BindObjects still has to apply the stored value once the meters exist, and the comment explaining why remains true. It currently does so by passing ActiveLAI back into ChangeActivePanel. With the setter doing the work, that would assign the property to itself for the sake of a side effect, so I call the shared UpdateActiveExpression directly, which says what is meant.

The null case deserves care. Today a null LevelAreaInfo is stored but every highlight stays as it was. I keep that rule for both routes: the setter stores null, and UpdateActiveExpression does nothing with it. Clearing the highlight on null might be defensible, but it is a separate decision that some caller may depend on. An active info from another area also behaves as before, with every meter in this panel receiving false.

I deliberately do not skip the repaint when the same LevelAreaInfo instance is assigned again. ChangeActivePanel repaints on every call with a value that is not null, and a caller might alter an instance and hand it back, so a reference comparison could swallow a real change. One small difference does follow from the two passes. The old code reset IsStereo after the first partner, so if two meters shared the partner channel only one could light. Now every meter on that channel lights, which fits a highlight defined by channel.

For callers, the panel is created as new LevelMonitorAllPanel(LevelArea) and held as a UserControl, and nothing in that changes. What does change is that assigning ActiveLAI after binding now touches WPF elements, so it belongs on the UI thread, as ChangeActivePanel already does. Any code that sets the property from a background thread would have to be checked, though I think that unlikely for a panel property.

Tests should pin the pair 5 and 6 in both orders with a stereo meter on 5, and the mono version where only 5 lights. They should also assign ActiveLAI before binding and see the highlight appear once the meters are built, then assign a different channel afterwards and see it move without a call to ChangeActivePanel. Two more cases guard what must not move: null leaves the lit meters lit, and an info from another area switches them all off. The header comment also needs to describe the setter, because it currently presents ChangeActivePanel as the way to move the highlight later.

@@ -1,9 +1,12 @@
 /*
  * Shows one meter per level status object that belongs to the panel's LevelArea, and highlights
- * the active channel. BindObjects builds the meters once and then reapplies ActiveLAI, which
- * callers may set before binding; ChangeActivePanel can move the highlight later.
+ * the active channel. BindObjects builds the meters once and then applies ActiveLAI, which
+ * callers may set before binding. Once the meters exist, assigning ActiveLAI or calling
+ * ChangeActivePanel moves the highlight at once. The highlight does not depend on the order of
+ * the meters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,11 +22,23 @@
     {
         #region Members
         private LevelStatusObj[] m_aryLevelObj = null;
+        private LevelAreaInfo m_activeLAI = null;
+        // The meters created by BindObjects, in display order. Empty until then.
+        private readonly List<MeterPanel> m_lstMeter = new List<MeterPanel>();
         #endregion
 
         #region Property
         public LEVELAREA LevelArea { get; private set; }
-        public LevelAreaInfo ActiveLAI { get; set; }
+        public LevelAreaInfo ActiveLAI
+        {
+            get { return m_activeLAI; }
+            set
+            {
+                // Repaints even for the same instance, because its contents may have changed.
+                m_activeLAI = value;
+                UpdateActiveExpression();
+            }
+        }
         #endregion // Property
 
         #region Constructor
@@ -62,48 +77,53 @@
                         mp = new MeterPanel();
                         mp.BindObject(obj);
                         m_panel.Children.Add(mp);
+                        m_lstMeter.Add(mp);
                     }
                 }
 
                 // Needed because ActiveLAI may have been assigned before any meters existed, when
                 // there was nothing to highlight.
-                ChangeActivePanel(ActiveLAI);
+                UpdateActiveExpression();
             }
         }
 
         public void ChangeActivePanel(LevelAreaInfo lai)
         {
+            // The setter moves the highlight.
             ActiveLAI = lai;
+        }
 
+        // Tells whether a meter on the active channel is stereo. Call only with ActiveLAI set.
+        private bool IsActiveChannelStereo()
+        {
+            foreach (MeterPanel panel in m_lstMeter)
+            {
+                if (panel.ActiveObject.AreaInfo.Channel == ActiveLAI.Channel && panel.ActiveObject.IsStereo)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateActiveExpression()
+        {
             // A null LevelAreaInfo is stored but leaves every current highlight as it was.
             if (ActiveLAI != null)
             {
-                bool IsStereo = false;
-                bool IsActive;
-                // Every child is cast to MeterPanel, which holds because BindObjects adds only
-                // MeterPanel instances.
-                foreach (MeterPanel panel in m_panel.Children)
+                // When the active info belongs to another area, every meter here is switched off.
+                bool IsActiveArea = ActiveLAI.LevelArea == LevelArea;
+                // Settled before any meter is repainted, so the partner channel is lit wherever it
+                // stands; for example, active channel 5 on a stereo meter lights channels 5 and 6,
+                // but on a mono meter only channel 5.
+                bool IsStereo = IsActiveArea && IsActiveChannelStereo();
+                foreach (MeterPanel panel in m_lstMeter)
                 {
-                    IsActive = false;
-                    // When the active info belongs to another area, every meter here is switched
-                    // off.
-                    if (ActiveLAI.LevelArea == LevelArea)
+                    bool IsActive = false;
+                    if (IsActiveArea)
                     {
                         if (panel.ActiveObject.AreaInfo.Channel == ActiveLAI.Channel)
-                        {
                             IsActive = true;
-                            if (panel.ActiveObject.IsStereo)
-                                IsStereo = true;
-                        }
-                        // IsStereo carries over between iterations, so the partner channel is lit
-                        // only if it comes after the matching meter; for example, active channel 5
-                        // on a stereo meter lights channels 5 and 6, but on a mono meter only
-                        // channel 5.
-                        if (IsStereo && panel.ActiveObject.AreaInfo.Channel == ActiveLAI.Channel + 1)
-                        {
+                        else if (IsStereo && panel.ActiveObject.AreaInfo.Channel == ActiveLAI.Channel + 1)
                             IsActive = true;
-                            IsStereo = false;
-                        }
                     }
                     panel.SetActiveExpression(IsActive);
                 }
